A technician row keeps the old warehouse name after its primary warehouse is changed. Moving a technician from one warehouse to another leaves PrimaryWarehouseID pointing at the new one while WarehouseName still shows the old one, and bound screens are never told that the name is out of date. Once the primary warehouse really changes, the old name should no longer be reported, and listeners should hear about it. Assigning the same ID again must keep the name, and so must giving a warehouse to a row that had none, whichever of the two values is filled first.

PrimaryWarehouseID and WarehouseName describe the same thing from two sides, yet the present setter for the ID stores the value, raises PropertyChanged for "PrimaryWarehouseID" and stops there. The header comment says so plainly: nothing links the fields, and changing the ID leaves the name as it was. I take the name to be that of the primary warehouse, because the header pairs the two in exactly that way.

Take a row with PrimaryWarehouseID 5 and WarehouseName "Main", and assign 7 to the ID. Today the row ends up with 7 and "Main", and one event goes out. Anything bound to WarehouseName keeps displaying "Main" with no hint that it is wrong. With the new setter the same assignment gives 7 and null, and two events go out: "PrimaryWarehouseID" first, then "WarehouseName". Null is what the string holds before anyone assigns it, so the row honestly says that it does not know the name yet.

The simplest version would clear the name on every assignment to the ID, but that would break loading. If whatever fills a new row happens to assign WarehouseName before PrimaryWarehouseID, the ID setter would wipe a name that has just arrived and is correct. So I treat a move away from 0 as filling in a row, not as a change of warehouse. A new row given "Main" and then 5 goes from 0 to 5 and keeps "Main", exactly as it does today; the opposite order works because the name is assigned last. Zero already has this meaning in the program: the parts search only uses the primary warehouse when the ID is not 0. I give that value a private constant so the condition explains itself.

Assigning the ID it already holds must not lose anything either. Setting 5 on a row that has 5 and "Main" keeps the name and still raises the single "PrimaryWarehouseID" event, because I do not want to change how often existing listeners hear about that property. Going from 5 to 0 does count as a change: the technician no longer has a primary warehouse, so "Main" has to go. When the name is already null there is nothing to clear, and I raise no extra event for it.

The order inside the setter matters. I work out whether the name is stale before overwriting the old ID, since the comparison needs it. Then I store the ID and clear the name field before raising anything. A handler reacting to "PrimaryWarehouseID" therefore never reads the new ID next to the old name. Such a handler may also look up the new name and assign it on the spot; because the clearing is already done by then, that name survives, and the later "WarehouseName" event merely makes listeners read it once more.

I considered having the setter look up the right name itself, but this class only holds values, and its own comment says it does not check the ID against any warehouse. A lookup would need data access here and would turn a plain assignment into a slow one. Clearing the name leaves the fetching to whoever changes the ID. RepairWarehouseID stays out of this, since the name does not describe it.

One case remains for callers to respect. On a row that already has a warehouse, assigning the new name first and the new ID second loses the new name, because the setter cannot tell a fresh name from a leftover one. The ID has to come first there, and I say so in the comment on WarehouseName. Whether any code refreshes an existing row in the opposite order still has to be checked.

The header comment becomes false on two points, the absence of any link and the single event per assignment, so it needs rewriting. A test should pin down the move from 5 to 7 with its two events in order, the move from 5 to 0, the repeated 5, both fill orders on a new row, and a handler that assigns a new name while "PrimaryWarehouseID" is being raised.

@@ -3,8 +3,10 @@
  * and location flags, warehouse and branch IDs, culture, timezone, a time clock number and a
  * nullable last-assigned time. Each property is a backing field plus a setter that stores the
  * value and then raises PropertyChanged with the property name. Setting several properties in a
- * row therefore produces one event per assignment, in that order. Nothing links the fields:
- * changing PrimaryWarehouseID, for example, leaves WarehouseName as it was.
+ * row therefore produces one event per assignment, in that order. The one exception is
+ * PrimaryWarehouseID: moving from one warehouse to another also clears WarehouseName, which
+ * belonged to the previous warehouse, and raises a second event for it. No other fields are
+ * linked.
  */
 using System.ComponentModel;
 using System;
@@ -12,6 +14,12 @@
 {
     public class vTechnician: INotifyPropertyChanged
     {
+        /// <summary>
+        /// The PrimaryWarehouseID of a technician that has no primary warehouse, or whose row is
+        /// still being filled.
+        /// </summary>
+        private const int NoWarehouseID = 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Skips the raise when no handler is attached, and builds a fresh PropertyChangedEventArgs
@@ -77,13 +85,32 @@
 
         /// <summary>
         /// PrimaryWarehouseID and RepairWarehouseID are independent ints that default to 0. This
-        /// class does not check that either one matches any warehouse.
+        /// class does not check that either one matches any warehouse. Replacing a primary
+        /// warehouse by another one, or by none, clears WarehouseName. Going from none to a
+        /// warehouse keeps it, so a new row can be filled in any order.
         /// </summary>
         private int m_PrimaryWarehouseID;
         public  int PrimaryWarehouseID
         {
             get {return m_PrimaryWarehouseID;}
-            set {m_PrimaryWarehouseID = value; OnPropertyChanged("PrimaryWarehouseID");}
+            set
+            {
+                bool nameIsStale = m_WarehouseName != null
+                    && m_PrimaryWarehouseID != NoWarehouseID
+                    && m_PrimaryWarehouseID != value;
+                m_PrimaryWarehouseID = value;
+                // Clear before raising, so that no handler sees the new ID with the old name
+                // and a name assigned by a handler is kept.
+                if (nameIsStale)
+                {
+                    m_WarehouseName = null;
+                }
+                OnPropertyChanged("PrimaryWarehouseID");
+                if (nameIsStale)
+                {
+                    OnPropertyChanged("WarehouseName");
+                }
+            }
         }
 
         private int m_RepairWarehouseID;
@@ -180,6 +207,11 @@
             set {m_LastAssigned = value; OnPropertyChanged("LastAssigned");}
         }
 
+        /// <summary>
+        /// Name of the primary warehouse, or null when it is not known. To move a technician to
+        /// another warehouse, set PrimaryWarehouseID first and the new name after it, because
+        /// changing the ID clears the name.
+        /// </summary>
         private string m_WarehouseName;
         public  string WarehouseName
         {
